When a server reply turns out to be unreadable partway through, PlayerInfo.Parse throws, but by then it has already overwritten some of the fields. The object is left describing two players at once, for example a new id beside the previous name, or a new name beside old ranks. Parsing should be all or nothing: if the reply cannot be read completely, every field keeps the value it had before the call. The exceptions that reach callers, and the result of a reply that parses successfully, including how optional parts are handled, must stay as they are today.

Parse writes each value straight into its field as soon as it is converted. The first statement after fetching the nested player object puts uid into playerId, then the nickname goes into playerName, and so on down to serverId at the very end. Every one of those steps can fail, because each depends on its value converting cleanly and all but the optional ones also on a key being present. When one fails, everything assigned before it stays assigned and everything after it keeps its earlier value.

The shortest way to see it is a reply where player is not an object. The as cast then gives null without complaint, playerId is set from uid, and the next line throws a NullReferenceException on player["nick"]. Take an object that holds playerId 7 and playerName "Wolf", and a reply with uid 42 and a null player. Today the object ends up with playerId 42 and playerName "Wolf", a combination that never existed on the server. With the new code it still throws the same exception, but the object holds 7 and "Wolf".

The rank part can split even a single pair. Suppose the profile converts, and the array holds rtype 1 with rnow 5 and rval 900, followed by rtype 2 with rnow 8 and rval "n/a". Today fightingRank becomes 5, fightingValue becomes 900 and buildingRank becomes 8, then Convert.ToInt32 throws a FormatException and buildingValue stays at whatever it was, say 300. A rank of 8 with a value of 300 is plainly wrong. After the change both pairs, and the profile fields read before them, remain what they were before the call.

This matters because the object can outlive the failed call. PlayerInfoUI keeps its PlayerInfo in a field, compares member.uid with playerInfo.playerId and uses playerFamilyId to enter a family view, so a half-written object could match one player and lead to the family of another. The chat item and the attack city page call Reset just before Parse; for them a failure would leave a blend of reset and fresh values. Whether any of them catches the exception and carries on still has to be checked, but the class should not depend on that.

The fix I want is to separate reading from assigning. Every conversion goes into a local variable, and only when the last one has succeeded are the fields set, all in one block at the end of the method. Assigning an int, a string reference or an enum value to a field cannot throw, so once that block starts it finishes. That gives the all-or-nothing behaviour without any rollback.

I considered wrapping the body in a try block and restoring the old values on failure. That needs the same number of saved values, plus a catch that rethrows, and the object would still be wrong for a while in the middle. Parsing into a second PlayerInfo and copying it over is also possible, but it would need seeding with the current values, and the copy back would still name every field. Locals are the plainest of the three and leave the public shape of the class alone.

The optional values need care, because a plain local would lose the rule that a missing key keeps the previous value. officer, role and serverid are each read only when ContainsKey says so. Their locals therefore start out holding the current field value and are replaced only inside the existing condition. If officer is 3 and the reply has no officer key, newOfficer is 3 and the final assignment writes 3 back, which is the same outcome as today.

The ranks follow the same rule for a different reason. The switch handles types 1, 2 and 3, and a type that does not appear in the array leaves its pair alone. So the six rank locals are seeded from the six fields before the loop begins. With an array that holds only rtype 1, the building and heros pairs come out as they went in. If a type appears twice, the later entry wins, as it does now, because the loop still runs in the same order.

I keep the order of the reads exactly as it stands: uid first, then the nickname, city level, icon, city number, vip, the optional officer and role, the city count, population, the family, the ranks and finally the server id. The order decides which exception surfaces when a reply has more than one thing wrong with it, and callers should see the same one as before. Only the moment at which the fields change moves.

Population deserves a word, since it is the one value that depends on something besides the reply. It takes houseLevel, looks it up in the dict of the House building's level data and converts that level's EffectValue. A houseLevel that the table does not know probably throws from the lookup. At present that happens after the id, name, city level, icon, vip and city count have already been overwritten; afterwards it happens before anything has. I do not want to soften it into a default, since that would change the result callers get.

For a reply that reads cleanly nothing should differ. The same nineteen fields are set from the same keys through the same conversions, and the final values are identical. The fields that the header comment says Parse never touches remain untouched, because the closing block does not mention them. The signature is unchanged, so the calls in the chat item and the attack city page compile and behave as they do now.

The cost is a longer method and a risk that comes with it: someone who adds a field later could convert it into a local and forget to assign it, or assign it directly and bring the problem back. A short comment where the reading starts and another above the closing block state the rule. I also extend the header comment, because it describes what Parse overwrites and a reader ought to learn there what happens when it throws.

I deliberately leave out nearby temptations. Parse could return a bool, or treat a missing rank array as empty, but either would alter what callers see on bad input, and hiding a malformed reply is a separate decision. This is also not a thread-safety measure: another thread could still read the object in the middle of the closing block. The promise covers only a call that fails with an exception.

Tests should fill an object with distinct values, pass a reply that breaks at a chosen point, and check that the exception still arrives and every field is unchanged. Useful breaking points are a null player, a missing rank array, a bad rval in the second rank entry and an unconvertible serverid, since the last one fails after everything else has been read. Beside those, one complete reply should pin all the values, and one without officer, role, serverid and one of the rank types should show that the earlier values stay. The House level data has to be loaded for most of these.

@@ -3,7 +3,9 @@
  * most fields from a server JSON object: uid at the top level, profile fields in the nested player
  * object, population from houseLevel, ranks from the rank array and an optional serverid. Parse
  * never touches platformId, provinceAreaId, cityName, playerIconSpriteName, isNPC or infoType, so
- * they keep whatever Reset or other code set.
+ * they keep whatever Reset or other code set. Parse reads the whole reply before it assigns any
+ * field, so when it throws on a reply it cannot read, the object still holds exactly what it held
+ * before the call.
  */
 using System;
 using SimpleJson;
@@ -76,34 +78,45 @@
         // uid comes from the outer object and the profile fields from the nested player object.
         // These keys are indexed directly, unlike officer and role below.
         var player = data["player"] as JsonObject;
-        playerId = Convert.ToInt32(data["uid"]);
-        playerName = Convert.ToString(player["nick"]);
-        cityLevel = Convert.ToInt32(player["cityLevel"]);
-        playerIconId = Convert.ToInt32(player["headIcon"]);
-        cityAreaId = Convert.ToInt32(player["cityNO"]);
+        // Every value is read into a local first. Any of these reads can throw, so no field may be
+        // assigned before the block at the end of the method.
+        int newPlayerId = Convert.ToInt32(data["uid"]);
+        string newPlayerName = Convert.ToString(player["nick"]);
+        int newCityLevel = Convert.ToInt32(player["cityLevel"]);
+        int newPlayerIconId = Convert.ToInt32(player["headIcon"]);
+        int newCityAreaId = Convert.ToInt32(player["cityNO"]);
 
-        vip = Convert.ToInt32(player["vip"]);
+        int newVip = Convert.ToInt32(player["vip"]);
 
         // officer and role are optional, and when they are missing the previous values stay.
+        int newOfficer = officer;
         if (player.ContainsKey("officer"))
         {
-            officer = Convert.ToInt32(player["officer"]);
+            newOfficer = Convert.ToInt32(player["officer"]);
         }
 
+        FamilyRole newFamilyRole = familyRole;
         if (player.ContainsKey("role"))
         {
-            familyRole = (FamilyRole)Convert.ToInt32(player["role"]);
+            newFamilyRole = (FamilyRole)Convert.ToInt32(player["role"]);
         }
 
 
-        subCityCount = Convert.ToInt32(player["subNum"]);
+        int newSubCityCount = Convert.ToInt32(player["subNum"]);
         // Population is not sent directly. houseLevel is used as the key into the House building's
         // level table, and that level's EffectValue becomes the population.
-        population = Convert.ToInt32(DataManager.GetBuildingLevelDatas(Convert.ToInt32(BuildingId.House)).dict[Convert.ToInt32(data["houseLevel"])].EffectValue);
-        playerFamilyId = Convert.ToInt32(player["teamid"]);
-        playerFamilyName = Convert.ToString(player["teamName"]);
+        int newPopulation = Convert.ToInt32(DataManager.GetBuildingLevelDatas(Convert.ToInt32(BuildingId.House)).dict[Convert.ToInt32(data["houseLevel"])].EffectValue);
+        int newPlayerFamilyId = Convert.ToInt32(player["teamid"]);
+        string newPlayerFamilyName = Convert.ToString(player["teamName"]);
 
         var rankdatas = data["rank"] as JsonArray;
+        // The rank locals start from the current values, because the array may leave out a type.
+        int newFightingRank = fightingRank;
+        int newFightingValue = fightingValue;
+        int newBuildingRank = buildingRank;
+        int newBuildingValue = buildingValue;
+        int newHerosRank = herosRank;
+        int newHerosValue = herosValue;
         int count = rankdatas.Count;
         for (int i = 0; i < count; i++)
         {
@@ -114,24 +127,49 @@
             switch (rType)
             {
                 case 1:
-                    fightingRank = Convert.ToInt32(rank["rnow"]);
-                    fightingValue = Convert.ToInt32(rank["rval"]);
+                    newFightingRank = Convert.ToInt32(rank["rnow"]);
+                    newFightingValue = Convert.ToInt32(rank["rval"]);
                     break;
                 case 2:
-                    buildingRank = Convert.ToInt32(rank["rnow"]);
-                    buildingValue = Convert.ToInt32(rank["rval"]);
+                    newBuildingRank = Convert.ToInt32(rank["rnow"]);
+                    newBuildingValue = Convert.ToInt32(rank["rval"]);
                     break;
                 case 3:
-                    herosRank = Convert.ToInt32(rank["rnow"]);
-                    herosValue = Convert.ToInt32(rank["rval"]);
+                    newHerosRank = Convert.ToInt32(rank["rnow"]);
+                    newHerosValue = Convert.ToInt32(rank["rval"]);
                     break;
             }
         }
 
         // serverId also keeps its previous value when serverid is absent.
+        int newServerId = serverId;
         if (data.ContainsKey("serverid"))
         {
-            serverId = Convert.ToInt32(data["serverid"]);
+            newServerId = Convert.ToInt32(data["serverid"]);
         }
+
+        // The whole reply has been read. Nothing below can throw, so the fields change together.
+        playerId = newPlayerId;
+        playerName = newPlayerName;
+        playerIconId = newPlayerIconId;
+        vip = newVip;
+        officer = newOfficer;
+        serverId = newServerId;
+
+        cityLevel = newCityLevel;
+        cityAreaId = newCityAreaId;
+        subCityCount = newSubCityCount;
+        population = newPopulation;
+
+        playerFamilyId = newPlayerFamilyId;
+        playerFamilyName = newPlayerFamilyName;
+        familyRole = newFamilyRole;
+
+        fightingRank = newFightingRank;
+        fightingValue = newFightingValue;
+        buildingRank = newBuildingRank;
+        buildingValue = newBuildingValue;
+        herosRank = newHerosRank;
+        herosValue = newHerosValue;
     }
 }
